The profile data tells the editor when a brightness value can be stepped up or down, but it has nothing equivalent for the front and top backlight timeouts. A view therefore cannot grey out a timeout step that would produce a rejected value.

For each timeout, the profile data should report whether one step up and one step down is possible, and announce this whenever the timeout is announced for validation. A step counts only if its result would be a valid timeout. Non-numeric text, or a profile without an owner, offers none. Validation results and edit marking stay unchanged.

The class already serves bound views in two ways for brightness: the value itself, and flags that say whether a step is allowed. The header comment mentions those brightness step flags and warns that they need a parent when the value is non-empty. The timeouts have only the first half. ValidateFBT and ValidateTBT each raise one notice, for "FBT" and "TBT", and nothing about stepping goes with them.

The cost shows at the ends of the range. The indexer checks TBT against 0.5 and 30 in steps of TOPBRIGHTNESS_INCREMENT, so a view learns that a value is bad only after the value is in place. A step button at the upper limit has nothing to bind to that would tell it to stop. The brightness values are already stepped from the owning view model, one unit at a time, so offering the same for the timeouts is a natural extension of what the editor does.

I want four read-only flags, an up and a down for each timeout, named in the IsEnableIncrement and IsEnableDecrement style followed by FBT or TBT. The central question is what "allowed" means. The simplest rule would compare the current value with a limit, but that gives odd answers for values already outside the range or off the grid. I prefer to judge the target: add the signed step to the current value and ask whether the result lies within the limits and is a whole multiple of the step. A flag then never invites a click that leads straight to a validation error.

Take TBT at "30", with TOPBRIGHTNESS_INCREMENT at 0.5. Today the value passes the 0.5 to 30 range and ValidateTBT announces only "TBT", so a view has no hint that going up is pointless. With the flags, the upward target is 30.5, which is above the maximum, so the increment flag is false. The downward target is 29.5, which is in range and a multiple of 0.5, so the decrement flag is true.

Now take "7.3", which a user can type because the timeout is text. The upward target is about 7.8 and the downward one about 6.8, and neither is a multiple of 0.5, so both flags are false. That is the honest answer: stepping would only move from one rejected value to another, and the user has to correct the text first. By contrast, "0" is below the minimum but its upward target is 0.5, so the increment flag is true and one step repairs the value. At "0.5" the downward target is 0, so decrement is refused.

All four flags can share one private helper that takes the text, the signed step and the two limits. A negative step is enough to express a decrement. The remainder test still works with it, because in C# the sign of the remainder follows the dividend, and a whole multiple gives zero either way. The helper uses the parent's bRule to test for numeric text and to convert it, so a typed decimal should be read the same way for the flags as for validation. I avoid a bare Convert.ToDouble here because it could read the text differently from the rule that later judges it.

Text that is not a number has no next value. The front timeout can hold "CONTINUOUS", which the numeric test should refuse just as it refuses any other word, so both front flags come out false. I do not want to invent a meaning such as stepping down from "CONTINUOUS" to the maximum. That would be a decision about how the editor behaves, and whoever wires up the buttons should make it deliberately. Null and empty text give false for the same reason.

The parent needs care. bRule is reached through ParentViewModel, and the program creates profile data with the parameterless constructor and fills in its FBT before an owner is attached. A flag that threw in that state would be a trap for anything reading it early, so the helper returns false when there is no parent. This differs from the brightness step flags, so the header comment has to say so, otherwise its warning about the parent would seem to cover the new flags too.

For announcing the flags, ValidateFBT and ValidateTBT are the right place, not the property setters. The FBT setter calls ValidateFBT in every case, and the owning view model also calls it right after assigning itself as the parent. That is exactly the moment when the front flags can turn from false to true without the value changing. Notices sent only from the setter would miss it. The TBT setter probably goes through ValidateTBT as well, at least when an owner is present, which is the only time its flags can be true.

These two methods raise their changes with NotifyOfPropertyChange and deliberately do not mark the profile as edited. I keep that for the new notices, since a refreshed button state is not a user's edit. The FBT setter still ends with NotifyProperty("FBT"), so real changes are marked as they are now. Its comment about the double announcement should also mention the flags.

The top range currently exists only as two literals in the indexer. If the flags repeated them, the check and the flags could drift apart, so I give 0.5 and 30 names as private constants and use them in both places. The values and the validation result do not change. I leave TOPBRIGHTNESS_MAX alone: it is a public, writable field that the TBT check does not read today, and making it count would change behaviour for anyone who sets it. The front flags read the same FRONTBRIGHTNESS limits that the FBT check uses.

A test should attach a parent and pin both top flags at "0", "0.5", "7.3", "30" and "31", and the front flags at "CONTINUOUS". It should confirm that all four flags are false, without an exception, when there is no parent, and that calling ValidateFBT or ValidateTBT announces the matching pair while leaving IsUserProfileEdited untouched. The buttons themselves still have to be bound to the flags, which is work for the view.

@@ -6,7 +6,8 @@
  * kept as strings as typed and normalised in their setters. They are checked through the
  * IDataErrorInfo indexer, which uses the parent's bRule for numeric parsing and Translate for
  * messages. The parent must be set before validation runs or the brightness step flags are read
- * with non-empty values, and Dispose clears it again.
+ * with non-empty values, and Dispose clears it again. The timeout step flags are the exception:
+ * without a parent they read false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
         public static double TOPBRIGHTNESS_INCREMENT;
 
+        /// <summary>
+        /// Range of the top backlight timeout, shared by the TBT check and the TBT step flags.
+        /// </summary>
+        private const double TBT_MIN = 0.5;
+
+        private const double TBT_MAX = 30;
+
         private bool _speaker;
 
         private bool _noiseCancellation;
@@ -228,13 +236,26 @@
         }
 
         // Re-raise the brightness values so their validation shows, as DisplaySettingsOptionsViewModel does.
-        public void ValidateFBT() => NotifyOfPropertyChange("FBT");
-        /// <summary>
-        /// ValidateFBT and ValidateTBT raise the change directly and leave IsUserProfileEdited
+        // The timeout variants also announce their step flags, which depend on the value and the owner.
+        public void ValidateFBT()
+        {
+            this.NotifyOfPropertyChange("FBT");
+            this.NotifyOfPropertyChange("IsEnableIncrementFBT");
+            this.NotifyOfPropertyChange("IsEnableDecrementFBT");
+        }
+
+        /// <summary>
+        /// ValidateFBT and ValidateTBT raise the changes directly and leave IsUserProfileEdited
         /// untouched, whereas the brightness variants go through NotifyProperty and do flag the
         /// profile.
         /// </summary>
-        public void ValidateTBT() => NotifyOfPropertyChange("TBT");
+        public void ValidateTBT()
+        {
+            this.NotifyOfPropertyChange("TBT");
+            this.NotifyOfPropertyChange("IsEnableIncrementTBT");
+            this.NotifyOfPropertyChange("IsEnableDecrementTBT");
+        }
+
         public void ValidateFrontBrightness() => NotifyProperty("FrontBrightness");
         public void ValidateTopBrightness() => NotifyProperty("TopBrightness");
 
@@ -271,7 +292,7 @@
                 }
                 else if (fieldName == "TBT")
                 {
-                    result = this.ValidateTimeOutRule(this.TBT, 0.5, 30, TOPBRIGHTNESS_INCREMENT);
+                    result = this.ValidateTimeOutRule(this.TBT, TBT_MIN, TBT_MAX, TOPBRIGHTNESS_INCREMENT);
                 }
 
                 return result;
@@ -699,7 +720,8 @@
                     this._fBT = value;
                 }
                 // FBT is announced twice: first by ValidateFBT, then by NotifyProperty, which also
-                // flags the edit. This step has no owner check.
+                // flags the edit. ValidateFBT announces the FBT step flags as well. This step has
+                // no owner check.
                 this.ValidateFBT();
                 this.NotifyProperty("FBT");
             }
@@ -842,6 +864,62 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when timeOut is numeric and adding step, negative for a decrement, gives a value
+        /// within min to max that is a whole multiple of step. Empty or non-numeric text such as
+        /// "CONTINUOUS" gives false, and so does a missing owner, because bRule is read from it.
+        /// </summary>
+        private bool IsTimeOutStepAllowed(string timeOut, double step, double min, double max)
+        {
+            if (this.ParentViewModel == null || string.IsNullOrEmpty(timeOut) || !this.ParentViewModel.bRule.ValidateOnlyNumericsForFloatValue(timeOut))
+            {
+                return false;
+            }
+            double target = this.ParentViewModel.bRule.ConvertToDouble(timeOut) + step;
+
+            return target >= min && target <= max && target % step == 0;
+        }
+
+        /// <summary>
+        /// The timeout step flags judge the value a step would lead to, using the limits that the
+        /// indexer applies to the same field.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnableIncrementFBT {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.IsTimeOutStepAllowed(this.FBT, FRONTBRIGHTNESS_INCREMENT, FRONTBRIGHTNESS_MIN, FRONTBRIGHTNESS_MAX);
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsEnableDecrementFBT {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.IsTimeOutStepAllowed(this.FBT, -FRONTBRIGHTNESS_INCREMENT, FRONTBRIGHTNESS_MIN, FRONTBRIGHTNESS_MAX);
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsEnableIncrementTBT {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.IsTimeOutStepAllowed(this.TBT, TOPBRIGHTNESS_INCREMENT, TBT_MIN, TBT_MAX);
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsEnableDecrementTBT {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.IsTimeOutStepAllowed(this.TBT, -TOPBRIGHTNESS_INCREMENT, TBT_MIN, TBT_MAX);
             }
         }
 
